While the random shop window is open, the countdown asks for the next item list when less than a second is left, so the request can go out before the reset time has passed. If the app stalls or is suspended across that moment, nothing is asked at all. Either way the window can sit on 00:00:00 with old items until it is reopened. Opening just after a reset can also ask twice. The window should ask once the reset time has really passed, exactly once per expiry and opening, however late the countdown notices, and show 00:00:00 throughout.

The countdown casts the remaining seconds to int and asks for a new list when the result is 0 and differs from the last drawn value. The cast truncates toward zero, so 0 covers everything from just under one second before the reset to just under one second after it. The loop therefore treats a drawn value as proof that the reset has happened, and it is not. The opening code uses a stricter test, comparing the reset time with the current time, so the two paths disagree about what expired means.

Take a pass with 0.4 s left. Today second is 0, the text becomes 00:00:00 and TryRandomShopList is called early. A manager or server that checks the reset time probably hands back the same list, though that still has to be checked. The next pass, at about -0.6 s, gives 0 again, which equals tempSecond, so nothing happens. At -1.6 s the value is -1, which redraws the text but fails the test for 0. No later pass asks again. With the new lines the pass at 0.4 s only draws, the one at -0.6 s asks, and the one at -1.6 s finds the request already made.

The present comment says that a one-second loop cannot step over the 0 value. That holds only while the loop runs on time. If 5.2 s are left and the app is suspended for 300 s, the next pass sees about -294.8 s, second is -294, and the request is skipped for good. The decision has to rest on whether the time has passed, not on catching one particular number.

Moving the comparison to the remaining TimeSpan fixes both cases, but the loop would then ask on every pass while the reply is on its way. So I need to remember that this expiry has been handled. A bool does it: set when the request goes out, cleared as soon as the reset time is in the future again. I considered storing the reset time that was asked for instead, but if a reply brought a different time that is also past, for instance because the device clock is far ahead, that would ask again after every reply. The bool stays quiet there.

Opening and counting down should share this check. Today, opening 0.5 s after the reset asks in OnProcess_Open, and the first pass of the coroutine then computes 0 and, on a first opening, asks a second time. With one helper the opening sets the flag and the first pass sees it. The helper returns whether the time has passed, so the opening can still choose between waiting for a new list and drawing the current items. Its boundary matches the present one: a remaining time of exactly zero counts as expired.

The flag must be cleared on each opening. Otherwise a request that got no answer would block the next opening from asking, which it does today whenever the reset time has passed. I leave out timed retries inside one opening: how the manager reports a failed request is not something I want to guess, and repeated calls could repeat an error message.

I also hold second at 0 once the time has passed. The text is the same 00:00:00, but it is no longer reassigned every second with a new negative value. It also makes -1 a safe starting value: today, a first opening 1.5 s after the reset computes -1, matches tempSecond and skips the first draw.

A test should pin down four cases: no request with 0.4 s left and one on the next pass after the reset; one request when the remaining time jumps from 5.2 s to about -294.8 s; a single request when opening 0.5 s late; and a fresh request on the next expiry after a new reset time arrives. The cost is that the request may follow the reset by up to about one pass, roughly a second, which is better than asking too early.

@@ -21,6 +21,12 @@
     private int tempSecond = -1;
     private RandomShopItemInfo _itemInfo;
 
+    /// <summary>
+    /// True once a new list was asked for after the reset time passed; false again when the reset
+    /// time lies ahead.
+    /// </summary>
+    private bool _isListRequested = false;
+
     private GameObject _refreshObj;
     private IEnumerator _process;
 
@@ -38,10 +44,11 @@
     {
         ShopMgr.eventChangedRandomShopItem += OnChangedRandomShopItem;
 
+        // Each opening may ask once, even if an earlier request got no answer.
+        _isListRequested = false;
+
         // 리셋 시각이 지났으면 새로 받는다
-        if (ShopMgr.Instance.randomShopResetTime <= System.DateTime.Now)
-            ShopMgr.Instance.TryRandomShopList();
-        else
+        if (!RequestListIfExpired(ShopMgr.Instance.randomShopResetTime - System.DateTime.Now))
             UpdateItems();
 
         // The enumerator is kept so that OnProcess_Close can stop this exact coroutine.
@@ -66,6 +73,26 @@
         UpdateItems();
     }
 
+    /// <summary>
+    /// Asks for a new list once per expiry. Returns true when the reset time has passed, whether
+    /// or not this call sent the request.
+    /// </summary>
+    private bool RequestListIfExpired(System.TimeSpan _remain)
+    {
+        if (System.TimeSpan.Zero < _remain)
+        {
+            _isListRequested = false;
+            return false;
+        }
+
+        if (!_isListRequested)
+        {
+            _isListRequested = true;
+            ShopMgr.Instance.TryRandomShopList();
+        }
+        return true;
+    }
+
     private void UpdateItems()
     {
         List<RandomShopItemInfo> items = ShopMgr.Instance.randomShopItems;
@@ -87,20 +114,20 @@
         while (true)
         {
             System.TimeSpan remain = ShopMgr.Instance.randomShopResetTime - System.DateTime.Now;
-            // The cast truncates toward zero, so any remaining time from -0.99 s to 0.99 s becomes
-            // 0.
-            int second = (int)remain.TotalSeconds;
+            // Past the reset time the count stays at 0. The last second before it truncates to 0 as
+            // well, so a 0 here does not prove that the reset time has passed.
+            int second = (System.TimeSpan.Zero < remain) ? (int)remain.TotalSeconds : 0;
             if (second != tempSecond)
             {
                 tempSecond = second;
                 if (null != remainTimeText)
                     remainTimeText.text = (0 < second) ? string.Format("{0:00}:{1:00}:{2:00}", second / 3600, second / 60 % 60, second % 60) : "00:00:00";
+            }
 
-                // The 0 value spans about two seconds of real time, which a one-second loop cannot
-                // step over, and tempSecond makes the request fire once there.
-                if (0 == second)
-                    ShopMgr.Instance.TryRandomShopList();
-            }
+            // Checked on every pass, not only when the drawn second changes, so a long pause of the
+            // app cannot skip the request.
+            RequestListIfExpired(remain);
+
             // A realtime wait keeps the countdown running while Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(1.0f);
         }
